The English language table spells every derived name out in full. Each hint hard-codes its own trailing exclamation mark, every large or boss enemy repeats the base enemy's name, and the eight limb labels repeat "Left"/"Right" and the part words. Fixing the name of a base enemy such as Striker therefore means hunting down every variant by hand, and one missed line leaves the names inconsistent. I want each shared word and convention stated once, with derived names built from it. The displayed text must stay exactly the same as it is today.

Today every override in English returns a complete literal. That keeps each line self-contained, but the table is full of repetition that the literals hide. The five hint texts KILL, IMMORTAL, ARMOR, CRIT and BACKMULTI each carry their own "!", and only a comment says that this is the rule. "Striker" appears in STRIKER, STRIKER_BIG and STRIKER_CHILD. "Shooter" appears in three names, "Shadow" and "Scout" in several more, and "Charger" in three. "Boss" is spelled out on TANK_BOSS and BIRTHER_BOSS. The limb labels repeat "Left"/"Right" four times each and each part word twice. Nothing ties "Big Charger" to STRIKER_BULLRUSH, so a wording change to one base name silently leaves its variants behind.

I want the structure of the names to be visible in the code. There are three small static helpers for the text conventions. Hint appends "!", Big prefixes "Big ", and Boss appends " Boss". There are also Left and Right for the sides, and four private constants for the part words Thigh, Shin, Upper Arm and Forearm. Enemy variants are then built from the base properties themselves. STRIKER_BIG becomes Big(STRIKER), SCOUT_BULLRUSH becomes STRIKER_BULLRUSH + " " + SCOUT, and TANK_BOSS becomes Boss(TANK). Base names such as STRIKER, SHOOTER, SHADOW, SCOUT and FLY stay the only literal copy of their word.

I considered a different approach: leave the literals alone and only pull the repeated words into constants. That still leaves the variants unaware of the property they derive from, so renaming the text of STRIKER would need the constant and the property to be kept in step. Building from the properties makes each base property the single source. The cost is that the derived names now read a virtual member. A subclass of English that overrode STRIKER would also change STRIKER_BIG. I think that is the desirable behaviour, and as far as I know the program only ever creates English directly and stores that one instance in DamageDisplay.language.

Some names do not fit a helper, and I handle them inline instead of inventing more helpers. "Rapid-Fire Shooter" becomes "Rapid-Fire " + SHOOTER, "Baby Striker" becomes "Baby " + STRIKER, and "Armored Flyer" becomes "Armored " + FLY. UPPERCENTERBOXBODYARMOR_HITCOLLIDER stays the plain literal "Armor", because it is a label and not a hint. I leave NECK, HEAD, CHEST and the other single-word labels untouched. No property name changes, so every override of LanguageBase still compiles and the two entry points that create English keep working as they do.

Four comments become false and need mending. The class summary says every member returns a fixed literal. It should now say the text is fixed but may be composed from other members and the helpers. The hint comment refers to the exclamation mark being written on each line. The enemy-name comment should mention that editing a base name also changes the variants built from it. The CRIT/BACKMULTI comment should say those two go through Hint.

Three examples show the output is unchanged. STRIKER_BIG_BULLRUSH returns the literal "Big Charger" today. Under the new lines it evaluates Big(STRIKER_BULLRUSH), which is "Big " + "Charger", giving "Big Charger". LEFT_LOWER_ARM returns "Left Forearm" today and becomes Left(Forearm), which is "Left " + "Forearm", the same string. BACKMULTI becomes Hint("Back Bonus"), which yields "Back Bonus!" exactly as before.

Each read of a composed name now concatenates instead of returning an interned literal, so a call may allocate a small string. These are display strings read when damage text is drawn, so the cost is negligible. The values compare equal with ==, which is what any consumer comparing text would rely on. The helpers are private and static, so they add nothing to the type's surface.

A test should pin down every property's exact string, not a sample. The point of the refactor is that all forty-odd values are character-for-character what they were. A table-driven check over the old literals does this, and it also catches a misplaced space in one of the compositions such as SCOUT_SHADOW, which must stay "Shadow Scout". It is worth also asserting that every hint property ends in "!" and that no label property does, since that rule is now encoded by Hint.

@@ -6,38 +6,53 @@
 namespace DamageAnalyzer.Lang
 {
     /// <summary>
-    /// Holds no state; every member is an expression-bodied override returning a fixed literal, so
-    /// one shared instance serves all reads.
+    /// Holds no state; every member is an expression-bodied override returning fixed text, either a
+    /// literal or one composed from other members and the helpers below, so one shared instance
+    /// serves all reads.
     /// </summary>
     internal class English : LanguageBase
     {
         /// <summary>
-        /// Hint texts end in an exclamation mark, as ARMOR, CRIT and BACKMULTI below do, while
-        /// plain labels such as part names do not.
+        /// Shared pieces of text: hints end in an exclamation mark, larger and boss variants wrap a
+        /// base enemy name, and limb labels pair a side with a part word.
         /// </summary>
-        public override string KILL => "Kill!";
-        public override string IMMORTAL => "Immortal!";
+        private static string Hint(string word) => word + "!";
+        private static string Big(string name) => "Big " + name;
+        private static string Boss(string name) => name + " Boss";
+        private static string Left(string part) => "Left " + part;
+        private static string Right(string part) => "Right " + part;
+        private const string Thigh = "Thigh";
+        private const string Shin = "Shin";
+        private const string UpperArm = "Upper Arm";
+        private const string Forearm = "Forearm";
+
+        /// <summary>
+        /// Hint texts go through Hint, as ARMOR, CRIT and BACKMULTI below do, while plain labels
+        /// such as part names do not.
+        /// </summary>
+        public override string KILL => Hint("Kill");
+        public override string IMMORTAL => Hint("Immortal");
         public override string UNKNOWN => "Unknown";
         /// <summary>
-        /// Enemy names follow; editing a right-hand string changes only the text, but renaming a
-        /// property breaks its override of LanguageBase and will not compile.
+        /// Enemy names follow; editing a base name such as STRIKER also changes the variants built
+        /// from it, but renaming a property breaks its override of LanguageBase and will not compile.
         /// </summary>
         public override string STRIKER => "Striker";
         public override string SHOOTER => "Shooter";
         public override string SHADOW => "Shadow";
-        public override string STRIKER_BIG => "Big Striker";
+        public override string STRIKER_BIG => Big(STRIKER);
         public override string TANK => "Tank";
         public override string SCOUT => "Scout";
-        public override string SCOUT_BULLRUSH => "Charger Scout";
-        public override string SHOOTER_BIG => "Big Shooter";
+        public override string SCOUT_BULLRUSH => STRIKER_BULLRUSH + " " + SCOUT;
+        public override string SHOOTER_BIG => Big(SHOOTER);
         public override string STRIKER_BULLRUSH => "Charger";
-        public override string SHOOTER_BIG_RAPIDFIRE => "Rapid-Fire Shooter";
-        public override string STRIKER_BIG_SHADOW => "Big Shadow";
+        public override string SHOOTER_BIG_RAPIDFIRE => "Rapid-Fire " + SHOOTER;
+        public override string STRIKER_BIG_SHADOW => Big(SHADOW);
         public override string BIRTHER => "Birther";
-        public override string STRIKER_CHILD => "Baby Striker";
-        public override string STRIKER_BIG_BULLRUSH => "Big Charger";
-        public override string SCOUT_SHADOW => "Shadow Scout";
-        public override string TANK_BOSS => "Tank Boss";
+        public override string STRIKER_CHILD => "Baby " + STRIKER;
+        public override string STRIKER_BIG_BULLRUSH => Big(STRIKER_BULLRUSH);
+        public override string SCOUT_SHADOW => SHADOW + " " + SCOUT;
+        public override string TANK_BOSS => Boss(TANK);
         public override string POUNCER => "Pouncer";
         /// <summary>
         /// Body-part and collider labels; the property names on the left are identifiers and are
@@ -46,28 +61,28 @@
         public override string CHEST => "Chest";
         public override string SPINE => "Spine";
         public override string HEAD => "Head";
-        public override string ARMOR => "Armor!";
-        public override string LEFT_UPPER_LEG => "Left Thigh";
-        public override string LEFT_LOWER_LEG => "Left Shin";
-        public override string RIGHT_UPPER_LEG => "Right Thigh";
-        public override string RIGHT_LOWER_LEG => "Right Shin";
-        public override string LEFT_UPPER_ARM => "Left Upper Arm";
-        public override string LEFT_LOWER_ARM => "Left Forearm";
-        public override string RIGHT_UPPER_ARM => "Right Upper Arm";
-        public override string RIGHT_LOWER_ARM => "Right Forearm";
-        public override string BIRTHER_BOSS => "Birther Boss";
+        public override string ARMOR => Hint("Armor");
+        public override string LEFT_UPPER_LEG => Left(Thigh);
+        public override string LEFT_LOWER_LEG => Left(Shin);
+        public override string RIGHT_UPPER_LEG => Right(Thigh);
+        public override string RIGHT_LOWER_LEG => Right(Shin);
+        public override string LEFT_UPPER_ARM => Left(UpperArm);
+        public override string LEFT_LOWER_ARM => Left(Forearm);
+        public override string RIGHT_UPPER_ARM => Right(UpperArm);
+        public override string RIGHT_LOWER_ARM => Right(Forearm);
+        public override string BIRTHER_BOSS => Boss(BIRTHER);
         public override string FLY => "Flyer";
-        public override string FLY_BIG => "Armored Flyer";
+        public override string FLY_BIG => "Armored " + FLY;
         public override string DEFAULTFLYERWEAKPOINT => "Weak Point";
         public override string UPPERCENTERBOXBODYARMOR_HITCOLLIDER => "Armor";
         public override string EGG => "Sack";
         public override string NORMAL_HITCOLLSIION => "Body";
         public override string PASSTHROUGH_BLOCKER => "Egg";
         /// <summary>
-        /// CRIT and BACKMULTI read as hints, while HitPos_DESC is a plain label word.
+        /// CRIT and BACKMULTI are built as hints through Hint, while HitPos_DESC is a plain label word.
         /// </summary>
-        public override string CRIT => "Crit!";
-        public override string BACKMULTI => "Back Bonus!";
+        public override string CRIT => Hint("Crit");
+        public override string BACKMULTI => Hint("Back Bonus");
         public override string HitPos_DESC => "Hit";
         public override string NECK => "Neck";
     }
